The permission model stores every module switch and its area access flags as unrelated booleans. Its own comments tell each consumer to pair them by hand, for example the assets and parts switch with the parts access flag. Every page or check that decides whether an area is usable has to repeat that pairing. If one forgets the module switch, the area shows even though the module is off.

The model should answer "can this user use area X" directly wherever the pairing is unambiguous. Stored flags, their defaults and how callers fill and copy them must stay exactly as they are.

Today the class is nothing but public boolean auto-properties. Its header says so: no methods, no constructors, no property that reads another. The comments keep pointing at the same gap. Under the assets and parts heading, a consumer that wants both the feature and the access "must combine them, for example IsAssetsAndPartsFeatureEnabled && HasPartsAccess". Under reporting, the four flags are "not tied to that switch in code". The same shape repeats for the document store, sales and returns, the product vendor module and time and attendance. Each has a module switch followed by one or more access flags that nothing links.

The cause is simply that the model was built as a data bag to be filled by the repository and copied out by the service. Nobody gave it a place to hold the one rule that matters for these areas: the area is usable only when the module is on and the user has the access. Every consumer re-derives that rule. Any consumer that tests only the access flag treats a switched-off module as available.

I want the model to own that rule for the feature areas where it is unambiguous. I will give it small read-only methods, one per access flag. Each returns the module switch ANDed with that flag, and all of them sit directly under the flags they combine. CanUseDocStore pairs IsDocStoreFeatureEnabled with HasDocStoreAccess. CanUseMaps and CanUseReporting pair IsReportingFeatureEnabled with HasMapsAccess and HasReportingAccess. CanUseAssets, CanUseMakeModel, CanUseParts and CanUsePartCategories pair IsAssetsAndPartsFeatureEnabled with the four asset flags. CanUseOrders, CanUseProducts and CanUseCategories pair IsSalesReturnsEnabled with the three sales flags. CanUsePriceSheet and CanUseOrderForm pair IsProductVendorModuleEnabled with the two vendor flags. For time and attendance, CanUseTimeAndAttendance pairs IsTimeAndAttendanceEnabled with HasTimeAndAttendanceAccess. CanManageTimeAndAttendance and CanPlanTimeAndAttendance then require that plus IsTimeAndAttendanceManager or IsTimeAndAttendancePlanner respectively.

The code suggests an obvious alternative: computed get-only properties such as a CanUseParts property. I am choosing methods instead. The class is obsolete and exists to serve the old website, so it is quite probably serialised or bound somewhere as a set of booleans. A computed property would usually appear as an extra member in that output, which changes a shape other code may rest on. A method adds behaviour without adding any member to the property set. The service also copies properties from this model onto another object one name at a time. Methods cannot collide with that copying, and nothing that assigns through the object initializer in the repository is affected.

The second alternative would be to change the stored flags themselves, for example making HasPartsAccess return false when the module is off. That would change what every caller reads today from a flag it set. The comments are explicit that these flags are stored independently, so I leave every auto-property, its name and its false default untouched.

I am also deliberately not offering combined checks where the pairing is ambiguous. The reporting block holds HasFollowUpActionsAccess, but the class also has HasFollowUpActionAccess in the singular. The reporting IsRecodeEnabled likewise has a separate HasRecodeEnabled. Quotes have IsQuoteModuleEnabled, IsQuotesEnabled and HasQuotesAccess. Invoicing has IsInvoicingModuleEnabled, SystemIsInvoicingEnabled and HasInvoicingAccess. Scheduling has four look-alikes. Picking one switch for any of those would encode a guess about which stored flag the repository really fills. A wrong guess would make a usable area read as unusable. Those stay for consumers to combine, and I say so in the mended reporting comment.

UserIsInAdminRole and IsNamedAdmin are not consulted by any of the new methods. The property comment already states that setting admin turns on no CanManage or Has flag, and that a consumer treating admin as full access must test it itself. Folding admin in here would quietly make the methods disagree with that documented contract. An admin whose module switch is off would still be told the area is usable.

For the manager and planner checks I build on CanUseTimeAndAttendance rather than testing the role flag alone. A time and attendance manager without the module or without area access has nothing to manage. The two checks stay independent of each other, matching the comment that both roles can be true at once. They also ignore IsPlanner, which the comment calls a further separate flag.

Take a model where HasPartsAccess is true and IsAssetsAndPartsFeatureEnabled is false. A consumer following today's habit of testing the access flag alone shows parts. CanUseParts returns false and CanUseAssets returns false. HasPartsAccess itself still reads true, exactly as before. With both flags set to true, CanUseParts returns true.

Time and attendance works the same way. Suppose IsTimeAndAttendanceEnabled and IsTimeAndAttendanceManager are true but HasTimeAndAttendanceAccess is false. Then CanUseTimeAndAttendance and CanManageTimeAndAttendance both return false. Setting the access flag true makes both return true, while CanPlanTimeAndAttendance stays false until the planner flag is set.

The default instance stays safe. Every stored flag still starts false, so every new method returns false on an instance nobody filled in. That preserves the header's promise that an unfilled model grants and enables nothing. The methods only read properties and never set one, so calling them in any order has no effect on the stored values.

Several comments become false and have to be mended. The header's "no methods" must go; instead it explains that a few read-only methods combine a switch with its access flags and set nothing. The assets comment no longer needs to tell consumers to write the combination themselves, because it can point at the methods below. The reporting comment should keep saying that the stored flags are independent, and add which two are combined and why the other two are not. The per-job document store rights are a different concern, so the document store method's summary notes that it does not look at them.

A test should pin down each method's truth table against its two inputs, or three for manager and planner. It should check that a freshly constructed model returns false from every method. It should also check that admin alone does not make any method return true. It should confirm that setting a stored flag through the initializer still reads back unchanged, so the repository and service behaviour is visibly untouched.

@@ -2,9 +2,12 @@
  * Holds, as one flat set of public boolean auto-properties, the permission and feature switches
  * for a user and system: role flags, configuration rights, installation flags, module switches,
  * area access flags and per-entity create/read/update/delete rights for jobs. The type has no
- * methods, constructors or validation, and no property reads or writes another. Every flag starts
+ * constructors or validation, and no property reads or writes another. Every flag starts
  * false, so an instance that nobody fills in grants nothing and enables nothing. Other code has to
- * set each property it cares about and read them back. The class carries ObsoleteAttribute without
+ * set each property it cares about and read them back. For feature areas that pair one module
+ * switch with their own access flags, a few read-only methods combine the switch with each access
+ * flag. They only read properties, set nothing, and being methods add no member to the property
+ * set. The class carries ObsoleteAttribute without
  * the error argument, so each reference to it compiles with a warning rather than an error, and
  * the using directive brings that attribute into scope.
  */
@@ -151,26 +154,53 @@
         public bool HasDocStoreAccess { get; set; }
 
         /// <summary>
+        /// True only when the document store feature is enabled and the user has document store
+        /// access. The per-job JobDocStoreCan* rights are not consulted.
+        /// </summary>
+        public bool CanUseDocStore()
+        {
+            return IsDocStoreFeatureEnabled && HasDocStoreAccess;
+        }
+
+        /// <summary>
         /// Reporting
         /// </summary>
         public bool IsReportingFeatureEnabled { get; set; }
         /// <summary>
-        /// The summary above labels only IsReportingFeatureEnabled. These four flags are not tied
-        /// to that switch in code.
+        /// The summary above labels only IsReportingFeatureEnabled. These four stored flags are not
+        /// tied to that switch. CanUseMaps and CanUseReporting below combine the switch with the
+        /// first two. Follow-up actions and recode have look-alike flags elsewhere in this class, so
+        /// no combined check is offered for them and a consumer must still pair those itself.
         /// </summary>
         public bool HasMapsAccess { get; set; }
         public bool HasReportingAccess { get; set; }
         public bool HasFollowUpActionsAccess { get; set; }
         public bool IsRecodeEnabled { get; set; }
+
+        /// <summary>
+        /// True only when the reporting feature is enabled and the user has maps access.
+        /// </summary>
+        public bool CanUseMaps()
+        {
+            return IsReportingFeatureEnabled && HasMapsAccess;
+        }
+
+        /// <summary>
+        /// True only when the reporting feature is enabled and the user has reporting access.
+        /// </summary>
+        public bool CanUseReporting()
+        {
+            return IsReportingFeatureEnabled && HasReportingAccess;
+        }
         /// <summary>
         /// Assets & Parts
         /// </summary>
         public bool IsAssetsAndPartsFeatureEnabled { get; set; }
 
         /// <summary>
-        /// These access flags do not depend on IsAssetsAndPartsFeatureEnabled. A consumer that
-        /// wants both feature and access must combine them, for example
-        /// IsAssetsAndPartsFeatureEnabled &amp;&amp; HasPartsAccess.
+        /// These stored access flags do not depend on IsAssetsAndPartsFeatureEnabled. A consumer
+        /// that wants both feature and access should call CanUseAssets, CanUseMakeModel,
+        /// CanUseParts or CanUsePartCategories below, which combine the switch with each flag.
         /// </summary>
         public bool HasAssetsAccess { get; set; }
         public bool HasMakeModelAccess { get; set; }
@@ -178,6 +208,38 @@
         public bool HasPartCategoriesAccess { get; set; }
 
         /// <summary>
+        /// True only when assets and parts is enabled and the user has assets access.
+        /// </summary>
+        public bool CanUseAssets()
+        {
+            return IsAssetsAndPartsFeatureEnabled && HasAssetsAccess;
+        }
+
+        /// <summary>
+        /// True only when assets and parts is enabled and the user has make and model access.
+        /// </summary>
+        public bool CanUseMakeModel()
+        {
+            return IsAssetsAndPartsFeatureEnabled && HasMakeModelAccess;
+        }
+
+        /// <summary>
+        /// True only when assets and parts is enabled and the user has parts access.
+        /// </summary>
+        public bool CanUseParts()
+        {
+            return IsAssetsAndPartsFeatureEnabled && HasPartsAccess;
+        }
+
+        /// <summary>
+        /// True only when assets and parts is enabled and the user has part categories access.
+        /// </summary>
+        public bool CanUsePartCategories()
+        {
+            return IsAssetsAndPartsFeatureEnabled && HasPartCategoriesAccess;
+        }
+
+        /// <summary>
         /// Sales and Returns
         /// </summary>
         public bool IsSalesReturnsEnabled { get; set; }
@@ -187,6 +249,30 @@
         public bool HasCategoriesAccess { get; set; }
 
         /// <summary>
+        /// True only when sales and returns is enabled and the user has orders access.
+        /// </summary>
+        public bool CanUseOrders()
+        {
+            return IsSalesReturnsEnabled && HasOrdersAccess;
+        }
+
+        /// <summary>
+        /// True only when sales and returns is enabled and the user has products access.
+        /// </summary>
+        public bool CanUseProducts()
+        {
+            return IsSalesReturnsEnabled && HasProductsAccess;
+        }
+
+        /// <summary>
+        /// True only when sales and returns is enabled and the user has categories access.
+        /// </summary>
+        public bool CanUseCategories()
+        {
+            return IsSalesReturnsEnabled && HasCategoriesAccess;
+        }
+
+        /// <summary>
         /// Product Vendor
         /// </summary>
         public bool IsProductVendorModuleEnabled { get; set; }
@@ -195,6 +281,22 @@
         public bool HasOrderFormAccess { get; set; }
 
         /// <summary>
+        /// True only when the product vendor module is enabled and the user has price sheet access.
+        /// </summary>
+        public bool CanUsePriceSheet()
+        {
+            return IsProductVendorModuleEnabled && HasPriceSheetAccess;
+        }
+
+        /// <summary>
+        /// True only when the product vendor module is enabled and the user has order form access.
+        /// </summary>
+        public bool CanUseOrderForm()
+        {
+            return IsProductVendorModuleEnabled && HasOrderFormAccess;
+        }
+
+        /// <summary>
         /// This flag sits after the product vendor flags, but no code links it to
         /// IsProductVendorModuleEnabled or IsInvoicingModuleEnabled.
         /// </summary>
@@ -212,6 +314,31 @@
         /// </summary>
         public bool IsTimeAndAttendanceManager { get; set; }
         public bool IsTimeAndAttendancePlanner { get; set; }
+
+        /// <summary>
+        /// True only when time and attendance is enabled and the user has time and attendance access.
+        /// </summary>
+        public bool CanUseTimeAndAttendance()
+        {
+            return IsTimeAndAttendanceEnabled && HasTimeAndAttendanceAccess;
+        }
+
+        /// <summary>
+        /// True only when the user can use time and attendance and is a time and attendance manager.
+        /// </summary>
+        public bool CanManageTimeAndAttendance()
+        {
+            return CanUseTimeAndAttendance() && IsTimeAndAttendanceManager;
+        }
+
+        /// <summary>
+        /// True only when the user can use time and attendance and is a time and attendance planner.
+        /// IsPlanner is not consulted.
+        /// </summary>
+        public bool CanPlanTimeAndAttendance()
+        {
+            return CanUseTimeAndAttendance() && IsTimeAndAttendancePlanner;
+        }
 
         public bool IsQuotesEnabled { get; set; }
         public bool IsSchedulingEnabled { get; set; }
